The image screens of a case register whatever they receive without the operator ever seeing it, and when the second finger fails the first one is already registered although the step reports failure. Let the operator review each fingerprint (with its NFIQ quality) or chosen file, and accept it, take it again or cancel. A failed capture should offer a retry instead of ending the step. An image that cannot be displayed must not be registered. Nothing may be sent until every image of the screen is accepted; the registered data itself stays as it is today.

Procesar has two routes today. For type "H" it hands over to CapturarHuellas, which asks for finger "ID" and then "II", and calls ImagenExtranjeroRegistrar at the end of each pass through the loop. For any other type it opens a file dialog, reads the chosen file with File.ReadAllBytes and registers those bytes at once. On neither route does the operator see the image before it belongs to the case.

That produces two separate weaknesses. The first is that registration is interleaved with capture. If "ID" succeeds and "II" comes back with Ok false, the method warns and returns false, yet the "ID" record has already gone to the service. The comment above the loop admits as much: the first finger's record has already been registered and stays.

A caller cannot tell that outcome from a clean cancel. The stage approval code in UserTramite creates a FrmBiometria and keeps the answer of RegistroEnrrolar() in a variable called fotografia_bien, so it probably treats false as "no images were taken". How m_procesado gets its value belongs to the base screen, but I expect it follows what Procesar returns. A false that leaves half the fingerprints behind is a poor answer to give such a caller.

The second weakness is the absence of any look at the result. A smudged finger with a bad NFIQ value is registered exactly like a good one, because ImagenNfiq is only copied into the record. A wrong file picked in the dialog is registered with the same ease. There is even a case that stores nothing useful: when the scanner result has neither imagenJpg nor a bitmap, the record goes out with a null image.

I want one rule that covers all of this: collect first, let the operator accept each image, and send only when everything has been accepted. Procesar therefore owns a list of ImagenExtranjero, asks either route to fill it, returns false if the route was abandoned, and otherwise registers the list in order. The remote call then sits in one place instead of two, and the order "ID" before "II" is kept because the list is filled in that order.

The smaller alternative is to keep registering inside the loop and undo the first finger if the second fails. That needs a removal operation on the service, and the code around here only ever uses the registration call. Holding two records in memory for a few seconds is simpler and needs nothing from the server side.

I also consider showing both fingers together on one final screen. The drawback is that repeating then means either taking both again or adding a repeat control per picture. Reviewing each finger immediately after its capture is easier for the operator, whose subject still has that finger near the reader, and it lets a single review method serve the file route as well. So one finger becomes its own method, CapturarDedo, which loops until the image is accepted or the step is cancelled.

The review itself is a small form built in code, with a PictureBox in zoom mode, a label and three buttons whose results are OK, Retry and Cancel. Closing the window gives Cancel, so every way out maps to one of three answers. The label carries the finger code and the NFIQ value, or the file name for a chosen file. I show the quality without applying a threshold: which value is good enough is a policy matter, and nothing here defines one.

To display the bytes I open them as a Bitmap over a MemoryStream. GDI+ needs that stream to remain usable as long as the image lives, so I do not wrap it in a using; a memory stream holds no system resource that would suffer. Bytes that are not an image make the constructor throw ArgumentException, and I turn that, as well as a null array, into "nothing to show". In that case the operator gets a warning with only Retry and Cancel, which return the same DialogResult values as the form, so the calling code needs no special branch.

Take a fingerprint run where "ID" is captured and "II" returns Ok false. Under the present lines there is one call to ImagenExtranjeroRegistrar, a warning with a single OK button, and a false result. Under the new lines the accepted "ID" record waits in the list and the same warning text offers Retry and Cancel. Retry asks for "II" again; Cancel returns false with no registration call at all. If both are accepted, there are two calls, "ID" and then "II", and the result is true.

For the file route, suppose the operator picks a text file that somebody renamed to firma.png. The filter accepts the extension, so today its bytes are registered and the method returns true. With the review, opening it as a Bitmap fails, the warning shows firma.png, and Retry brings the file dialog back. A genuine PNG that is accepted is still registered from the array that File.ReadAllBytes returned, not from the displayed bitmap, so it stays a PNG byte for byte.

Some things deliberately remain. The JPEG encoding of a scanner bitmap, the WSQ copy and the constructor arguments of both kinds of record are the same as now. The missing-scanner warning still ends the step before any finger is requested. The constructors and the signature of Procesar do not move, so the callers that create FrmBiometriaPTP with a case number need no change; FrmBiometriaEnrolar, which derives from FrmBiometria, probably gains the review too, unless it replaces Procesar with its own version.

One limit should be clear. The records still go out in separate remote calls, so if the service fails on the second one, the first is already stored. That is a different problem from an operator cancelling or a finger failing, and a real fix would need a combined operation on the service. It also remains to be checked with a device whether the scanner manager recovers after being unplugged; if it does not, Cancel is the way out of the retry loop.

A test should pin down the number and order of registration calls. Accepting both fingers gives two, in the order "ID", "II"; cancelling at the second finger gives none and false; repeating the first and then accepting gives only the later capture of it. For files, I would check that accepted bytes equal the bytes on disk, that an unreadable file never reaches the service, and that cancelling the second file dialog after a repeat returns false. A scanner result with neither JPEG nor bitmap should behave like the unreadable file.

@@ -1,12 +1,15 @@
 /*
  * Registers images for a case's person through the base process screen's Procesar step. Each
  * subclass picks the image type. Type "H" runs a scanner loop over two fingers, and any other type
- * asks for an image file and registers its bytes as one record. Procesar returns false on cancel
- * or failed capture and true once registration ends. FrmBiometria also lets a caller load a case
+ * asks for an image file. Each image is shown for review, and the accepted ones are registered
+ * together at the end. Procesar returns false on cancel or without a scanner, with nothing
+ * registered, and true once registration ends. FrmBiometria also lets a caller load a case
  * number before showing the dialog and read back the base screen's m_procesado flag afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Image-taking screens of a case (fingerprints, scanned signature): fingerprints are captured with
     /// the connected single-finger scanner, a signature is read from the capture file; each image is
-    /// registered for the case's person.
+    /// reviewed by the operator and then registered for the case's person.
     /// </summary>
     public abstract class FrmTramiteImagen : FrmTramiteProceso
     {
@@ -40,27 +43,45 @@
         /// <summary>
         /// The "H" test comes first, so fingerprint screens never show the file dialog. Other types
         /// register the chosen file's bytes exactly as read, so a PNG is stored as PNG, not
-        /// converted.
+        /// converted. Nothing is registered until every image of the screen has been accepted.
         /// </summary>
         protected override bool Procesar(TramiteInm tramite)
         {
-            if (TipoImagen == "H")
-                return CapturarHuellas(tramite);
+            List<ImagenExtranjero> imagenes = new List<ImagenExtranjero>();
+            bool aceptadas = TipoImagen == "H" ? CapturarHuellas(tramite, imagenes) : ElegirArchivo(tramite, imagenes);
+            if (!aceptadas)
+                return false;
+            foreach (ImagenExtranjero imagen in imagenes)
+                Globales.ServicioRemoto.ImagenExtranjeroRegistrar(imagen);
+            return true;
+        }
+
+        /// <summary>Adds the chosen file once the operator accepts it; repeating opens the file dialog again.</summary>
+        private bool ElegirArchivo(TramiteInm tramite, List<ImagenExtranjero> imagenes)
+        {
             using (OpenFileDialog abrir = new OpenFileDialog())
             {
                 abrir.Filter = "Imágenes|*.jpg;*.jpeg;*.bmp;*.png";
                 // Closing the dialog without OK returns false, and nothing is registered.
-                if (abrir.ShowDialog() != DialogResult.OK)
-                    return false;
-                ImagenExtranjero imagen = new ImagenExtranjero(TipoImagen, File.ReadAllBytes(abrir.FileName), null, tramite.IdPersona, null,
-                                                               tramite.NumeroTramite, null, true, DataRowState.Added);
-                Globales.ServicioRemoto.ImagenExtranjeroRegistrar(imagen);
-            }
-            return true;
-        }
-
-        /// <summary>Both index fingers, each captured with the connected scanner and registered with its WSQ and quality.</summary>
-        private bool CapturarHuellas(TramiteInm tramite)
+                while (abrir.ShowDialog() == DialogResult.OK)
+                {
+                    byte[] imagen = File.ReadAllBytes(abrir.FileName);
+                    DialogResult respuesta = RevisarImagen(imagen, Path.GetFileName(abrir.FileName));
+                    if (respuesta == DialogResult.OK)
+                    {
+                        imagenes.Add(new ImagenExtranjero(TipoImagen, imagen, null, tramite.IdPersona, null,
+                                                          tramite.NumeroTramite, null, true, DataRowState.Added));
+                        return true;
+                    }
+                    if (respuesta != DialogResult.Retry)
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Adds both index fingers, each captured with the connected scanner and accepted by the operator.</summary>
+        private bool CapturarHuellas(TramiteInm tramite, List<ImagenExtranjero> imagenes)
         {
             MonodactilarScannerManager scanner = FrmEntregaCE.ObtenerMonodactilarScanner();
             // Without a scanner the method stops before any finger is requested or anything is
@@ -70,9 +91,22 @@
                 MessageBox.Show("No se encontró un lector de huellas conectado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Fingers are taken in order, ID then II. If the second capture fails, the method
-            // returns false, but the first finger's record has already been registered and stays.
+            // Fingers are taken in order, ID then II. Cancelling either one returns false, and the
+            // caller then registers neither.
             foreach (string dedo in new[] { "ID", "II" })
+            {
+                ImagenExtranjero huella = CapturarDedo(scanner, dedo, tramite);
+                if (huella == null)
+                    return false;
+                imagenes.Add(huella);
+            }
+            return true;
+        }
+
+        /// <summary>One finger with its WSQ and quality, taken until the operator accepts it; null on cancel.</summary>
+        private ImagenExtranjero CapturarDedo(MonodactilarScannerManager scanner, string dedo, TramiteInm tramite)
+        {
+            while (true)
             {
                 MessageBox.Show("Coloque el dedo " + dedo + " en el lector.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The two-letter code is turned into the scanner's standard finger code by
@@ -80,12 +114,13 @@
                 MonodactilarResult resultado = scanner.Acquire(new MonodactilarParams { IdDedo = FrmEntregaCE.ObtenerCodigoEstandarDedo(dedo) });
                 if (!resultado.Ok)
                 {
-                    MessageBox.Show("No se capturó la huella: " + (resultado.CapturaError == null ? "" : resultado.CapturaError.Detalle), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    if (MessageBox.Show("No se capturó la huella: " + (resultado.CapturaError == null ? "" : resultado.CapturaError.Detalle), "Aviso", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        return null;
+                    continue;
                 }
                 byte[] imagen = resultado.Captura.imagenJpg;
                 // When the scanner gives no JPEG but does give a bitmap, the bitmap is encoded to
-                // JPEG in memory. If both are null, the record is registered with a null image.
+                // JPEG in memory. If both are null, the review can only be repeated or cancelled.
                 if (imagen == null && resultado.Captura.bitmap != null)
                     using (MemoryStream jpg = new MemoryStream())
                     {
@@ -96,9 +131,58 @@
                 // The WSQ image and NFIQ quality are copied from the capture result as given.
                 huella.ImagenWsq = resultado.Captura.imagenWsq;
                 huella.ImagenNfiq = resultado.Captura.nfiqQuality;
-                Globales.ServicioRemoto.ImagenExtranjeroRegistrar(huella);
-            }
-            return true;
+                DialogResult respuesta = RevisarImagen(imagen, "Dedo " + dedo + ", calidad NFIQ " + resultado.Captura.nfiqQuality);
+                if (respuesta == DialogResult.OK)
+                    return huella;
+                if (respuesta != DialogResult.Retry)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one image before it is registered: OK accepts it, Retry takes it again and Cancel
+        /// abandons the step. An image that cannot be shown is never accepted.
+        /// </summary>
+        private DialogResult RevisarImagen(byte[] imagen, string detalle)
+        {
+            using (Image vista = AbrirVista(imagen))
+            {
+                if (vista == null)
+                    return MessageBox.Show("La imagen no se puede mostrar: " + detalle, "Aviso", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                using (Form revision = new Form())
+                {
+                    revision.Text = this.Text;
+                    revision.ClientSize = new Size(400, 460);
+                    revision.StartPosition = FormStartPosition.CenterParent;
+                    Button aceptar = new Button { Text = "&Aceptar", DialogResult = DialogResult.OK };
+                    Button repetir = new Button { Text = "&Repetir", DialogResult = DialogResult.Retry };
+                    Button cancelar = new Button { Text = "&Cancelar", DialogResult = DialogResult.Cancel };
+                    FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+                    botones.Controls.AddRange(new Control[] { aceptar, repetir, cancelar });
+                    // The filling picture goes first, so it takes the room the docked rows leave.
+                    revision.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = vista });
+                    revision.Controls.Add(new Label { Dock = DockStyle.Bottom, Text = detalle });
+                    revision.Controls.Add(botones);
+                    revision.CancelButton = cancelar;
+                    return revision.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>The bytes as a displayable image, or null when they are missing or not an image.</summary>
+        private static Image AbrirVista(byte[] imagen)
+        {
+            if (imagen == null)
+                return null;
+            try
+            {
+                // The stream must stay open while the bitmap is in use, so it is not disposed here.
+                return new Bitmap(new MemoryStream(imagen));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 
